A caller can start a cloud timer, change its length and ask how much time is left, but nothing here says when a timer has finished. Each caller has to decide for itself when to ask again, and a countdown kept locally goes wrong as soon as the timer is reset.

Let a caller wait for a given timer and be told, with its ID, once the server reports no time left. The wait should survive a failed request, keep running while the game is paused, and react to starts and resets. Existing requests and their callbacks must keep working as they do now.

What the class offers for timers today is one question and one answer. The request behind GET_TIMER_REMAINING_TIME is sent once, the callback gets one LogEventResponse, and that is the end of it. If the answer says that 100 seconds are left, nobody is told anything when those seconds are over. The chest, quest and shop timers that SessionManager starts all exist in order to finish, so each consumer probably has to build its own countdown and its own rule for when to ask again.

The awkward part is that a countdown built outside goes stale. InitTimer and ResetTimer change the length on the server, and the only thing that learns of it is the callback of that one call. A piece of code counting down from an earlier answer has no way to notice. This class is the place both kinds of traffic go through, so the waiting belongs here.

I want a coroutine, WaitForTimer, that takes the timerID and a callback receiving that ID. A static class cannot run a coroutine itself, so it returns an IEnumerator and the caller runs it with StartCoroutine. That has a useful side effect: the wait belongs to whichever object started it and stops with it, and an answer that arrives afterwards only sets a captured local. A hidden helper object that owns all waits would need a cancel method and a lifetime of its own, which is more than this class should carry.

The server stays the authority on whether the timer is over. The local clock only decides when to ask next, and onFinished runs only after an answer whose remainingSeconds is zero or less. The wait between questions is the smaller of the remaining time and 30 seconds. The cap matters because a timer can also change by a route this client does not see, for example another device on the same account, and a single long sleep would miss that for its whole length.

With 100 seconds left, the present code delivers 100 to the callback once and stops there. With the wait, the first answer of 100 gives a pause of 30, and the following answers are roughly 70, 40 and 10. The last pause is 10 seconds, the fifth answer is 0, and onFinished gets the timerID. A timer that is already at 0 finishes on its first answer. If the server rounds up and says 1 at the end, the loop simply waits one more second and asks again.

Resets made through this class should not have to wait for the cap. I keep a counter, timerChanges, that goes up whenever a start or reset is answered, and a running wait stops pausing as soon as the counter differs from the value it noted before asking. So if a timer has 25 seconds left and is reset to 5, the wait asks again on the next frame after the reset is answered instead of sleeping out the 25. Counting on the answer rather than on sending matters, because a question sent right behind the reset could otherwise be answered with the old length. The same comparison guards the finish: if a start or reset is answered while a question is under way, a zero in that answer may be out of date, so it leads to another question and not to onFinished.

The counter is shared by all timers. Restarting "quest" therefore makes a wait on "shop" ask once more than it needs to. A dictionary per timerID would avoid that extra request, but starts and resets look rare enough that I prefer the single integer. To count, InitTimer and ResetTimer combine a small delegate with the caller's callback. Combining with a null callback is fine, the caller's callback still gets the same response, and counting happens just before it. Delegate combination does require both sides to be the same delegate type; the callers pass what are probably plain handlers for LogEventResponse, which fits.

A failed request must not end the wait or look like a finished timer. When HasErrors is set, I log the errors and leave the pause at the full 30 seconds before trying again, for as long as the coroutine runs. This relies on a lost request still producing an error response, which the SDK probably does through its timeout but which should be checked. The pause is measured with Time.realtimeSinceStartup, so setting Time.timeScale to zero for a pause menu does not freeze it, as it would with WaitForSeconds.

Reading the answer needs the same step that TimerResponseDebug already takes: ScriptData goes through JSON into a dictionary, and Convert.ToInt32 accepts whichever numeric type comes out. I move the dictionary step into ReadTimerData and let both use it, so the debug callback logs what it logs now. A successful answer without remainingSeconds throws in the coroutine, just as it does in the debug callback; that ends the wait with a visible exception and never calls onFinished. What the server says for an unknown timerID still has to be checked.

Tests should pin down that onFinished runs exactly once and only after a zero answer, that an error answer is followed by another question, and that a reset answered during a pause triggers a question at once. One more case deserves its own test: a reset answered between the question and a zero answer must not finish the wait. For InitTimer and ResetTimer, it is enough to check that the caller's callback is still invoked once with the response, and that a null callback causes no exception in the combining step.

@@ -3,7 +3,9 @@
  * method sets an event key and its attributes, then passes the caller's callback to Send, so the
  * result arrives later as a LogEventResponse. Timers are identified by timerID. InitTimer starts
  * one with a length in seconds, ResetTimer changes that length, and GetTimerRemainingSeconds asks
- * how much time is left. GetLastLoginTimeResponse and TimerResponseDebug are ready-made callbacks
+ * how much time is left. WaitForTimer is a coroutine that keeps asking until the timer is over;
+ * InitTimer and ResetTimer also count each answered change, so that running waits ask again.
+ * GetLastLoginTimeResponse and TimerResponseDebug are ready-made callbacks
  * that read the response's script data and log it.
  */
 using System;
@@ -16,12 +18,19 @@
 
 public static class CloudTimerManager
 {
+    // Longest pause of WaitForTimer between two requests, and its pause after a failed one.
+    private const int MaxSecondsBetweenChecks = 30;
+
+    // Goes up with every answered start or reset, so that running waits know to ask again.
+    private static int timerChanges;
+    private static readonly Action<LogEventResponse> countTimerChange = response => timerChanges++;
+
     public static void InitTimer(Action<LogEventResponse> callbackResponse, string timerID, int timerSecondsDuration)
     {
         new LogEventRequest().SetEventKey("SET_TIMER_START_POINT")
             .SetEventAttribute("timerID", timerID)
             .SetEventAttribute("timerLength", timerSecondsDuration)
-            .Send(callbackResponse);
+            .Send(countTimerChange + callbackResponse);
     }
 
     public static void ResetTimer(Action<LogEventResponse> callbackResponse, string timerID, int timerSecondsDuration, bool shouldResetFromStartingPoint = false)
@@ -30,12 +39,54 @@
             .SetEventAttribute("timerID", timerID)
             .SetEventAttribute("timerLength", timerSecondsDuration)
             .SetEventAttribute("shouldResetLastPoint", shouldResetFromStartingPoint ? "true" : string.Empty)
-            .Send(callbackResponse);
+            .Send(countTimerChange + callbackResponse);
     }
 
     public static void GetTimerRemainingSeconds(Action<LogEventResponse> callbackResponse, string timerID)
     {
         new LogEventRequest().SetEventKey("GET_TIMER_REMAINING_TIME").SetEventAttribute("timerID", timerID).Send(callbackResponse);
+    }
+
+    // Run with StartCoroutine. Calls onFinished with timerID once the server reports no time left;
+    // the local clock only decides when to ask next.
+    public static IEnumerator WaitForTimer(string timerID, Action<string> onFinished)
+    {
+        while (true)
+        {
+            int changesSeen = timerChanges;
+            int waitSeconds = MaxSecondsBetweenChecks;
+            LogEventResponse response = null;
+            GetTimerRemainingSeconds(answer => response = answer, timerID);
+
+            while (response == null)
+            {
+                yield return null;
+            }
+
+            if (!response.HasErrors)
+            {
+                int remainingSeconds = Convert.ToInt32(ReadTimerData(response)["remainingSeconds"]);
+
+                // An answer overtaken by a start or reset may be out of date and cannot end the wait.
+                if (remainingSeconds <= 0 && changesSeen == timerChanges)
+                {
+                    onFinished(timerID);
+                    yield break;
+                }
+                waitSeconds = Mathf.Min(remainingSeconds, MaxSecondsBetweenChecks);
+            }
+            else
+            {
+                Debug.Log("Errors: " + response.Errors);
+            }
+
+            // Real time, so that a paused game (Time.timeScale of zero) does not hold up the wait.
+            float askAgainAt = Time.realtimeSinceStartup + waitSeconds;
+            while (changesSeen == timerChanges && Time.realtimeSinceStartup < askAgainAt)
+            {
+                yield return null;
+            }
+        }
     }
 
     public static void GetLastLoginTime(Action<LogEventResponse> callbackResponse)
@@ -74,12 +125,15 @@
         }
     }
 
+    private static IDictionary<string, object> ReadTimerData(LogEventResponse response)
+    {
+        // ScriptData is converted through JSON into a plain dictionary; remainingSeconds is a number there.
+        return GSJson.From(response.ScriptData.JSON) as IDictionary<string, object>;
+    }
+
     public static void TimerResponseDebug(LogEventResponse response)
     {
-        GSData scriptData = response.ScriptData;
-
-        // ScriptData is converted through JSON into a plain dictionary; remainingSeconds is a number there.
-        var jsonToGSData = GSJson.From(scriptData.JSON) as IDictionary<string, object>;
+        var jsonToGSData = ReadTimerData(response);
 
         string timerIDReceived = jsonToGSData["timerID"] as string;
         // Convert.ToInt32 accepts whichever numeric type the JSON parse produced, such as long or
